The Allosaurus picks between two hit clips and two attack clips, but the odds are hard-coded in each getter. The attack odds are written as "less than 0", so Allosaurus_Attack01 can never play even though the creature has that clip and the attack check looks for it. Designers want to tune how often the first hit and attack clips are chosen without editing each getter, and to put the odds back to today's values afterwards. Today's behaviour must stay the default: an even hit split, and Attack02 only.

The creature class maps every animation event to a clip name. Idle, walk, run, jump, taunt and death each have one fixed clip. Hit and attack each choose between two clips. GetAnimHit rolls Random.Range(0,100) and returns Allosaurus_Hit01 when the roll is below 50, otherwise Allosaurus_Hit02. GetAnimAttack rolls the same way but compares against 0. No integer from 0 to 99 is below 0, so that getter always returns Allosaurus_Attack02.

That attack comparison is the clearest sign of the gap. The first attack clip is turned off by setting its odds to zero inside an expression. Turning it back on, or changing how often the second hit clip plays, means editing a literal that looks almost the same as its neighbour. IsPlayingAnimAttack still tests both attack clips, so the class already expects Attack01 to be playable. Only the choice is locked.

I want a tunable percentage for each of the two split events. In both cases the number is the chance of picking the first clip. The audio ID lists are public static arrays that apply to every Allosaurus, to the boss subclass and to LoadCreatureAudio. The odds belong at the same level. They describe the creature type, not one instance, and a static setting means the boss, which keeps its animation members, follows the same tuning. I will say this in the doc comment, just as the audio lists do.

I do not expose the percentages as bare public fields. Each value goes behind a static property whose setter clamps it to 0..100 with Mathf.Clamp, which is available through the UnityEngine import. Without the clamp, a value such as 150 or -20 would still work in the comparison, but whoever reads the property back would get a number that cannot be a percentage. With the clamp, 0 means "never the first clip" and 100 means "always the first clip", and the stored value always says that.

The defaults have to match today's behaviour exactly. I add two public constants, kDefaultHitClip01Percent at 50 and kDefaultAttackClip01Percent at 0, and start the backing fields from them. I also add ResetClipOdds to restore both values. Because the state is static and shared, a debug menu or a test that changes the odds needs a one-call way to undo it. Having the defaults as named constants also lets a caller reset just one of the two values.

The roll itself moves into one private static helper, PickClip. It takes the percent and the two clip names and performs the same comparison, Random.Range(0,100) < percent. Sharing the helper means hit and attack cannot drift apart in how they interpret the number. It also gives one place for the comment about the integer overload returning 0 to 99. I considered a single getter that takes an event enum, but GetAnimHit and GetAnimAttack are overrides of the base class properties, so they stay as they are and only their bodies change. The names Random and Mathf resolve to UnityEngine, because the file imports no System namespace that would clash.

Here is an example with the defaults. A roll of 37 on a hit gives 37 < 50, so Allosaurus_Hit01, as today. A roll of 37 on an attack gives 37 < 0, which is false, so Allosaurus_Attack02, also as today. Now set AttackClip01Percent to 40. The same roll of 37 on an attack gives 37 < 40, so Allosaurus_Attack01 plays for the first time. A roll of 40 still gives Attack02, so the split is exactly 40 of 100 values. Setting AttackClip01Percent to 150 stores 100, and every roll from 0 to 99 then picks Attack01.

Each read of GetAnimHit or GetAnimAttack still rolls again. The existing advice that a caller should read the clip name once still holds, and the doc comment keeps it. That comment currently describes the fixed 50/50 split. I rewrite it to say that the roll is compared against the tunable percentages, and that the defaults give the even hit split and Attack02 only. Otherwise the comment would claim a fixed split that no longer exists.

The IsPlayingAnimHit comment says both clips are tested because GetAnimHit may have started either one. That is still true, and it matters more now. I extend it to say that both clips are tested whatever the current odds, because the odds can change while a clip that is no longer favoured is still playing. The IsPlaying checks themselves stay as they are. Both attack clips were already tested, so nothing there needs to change for Attack01 to be detected.

The class header lists what the creature describes to the base class. I add the tunable hit and attack odds to that list so the summary stays complete. No caller-facing name changes. The constructor, LoadCreatureAudio, the audio arrays, the volume range and ApplyMoveDirAdjust are untouched. GameManager creates the creature and loads its audio exactly as before. The boss subclass overrides the creature type, the volume range, its loader and the move adjustment, so it picks up the shared odds through the inherited getters.

There are a few edge cases. Reading the properties before any assignment returns the defaults, because the static fields are initialised from the constants. Assigning the value that is already stored is harmless. There is no thread-safety concern beyond what Unity's main-thread model already implies for the other static arrays. I do not try to guard against the animation component lacking Allosaurus_Attack01. If a model lacks that clip, the default of 0 keeps things as they are, and turning it on is a deliberate choice.

A test should pin down the deterministic ends. With AttackClip01Percent at 0, repeated reads of GetAnimAttack always return Allosaurus_Attack02. At 100 they always return Allosaurus_Attack01, and the same holds for the hit getter with its clips. Setting 150 and -5 should read back as 100 and 0. After ResetClipOdds, the properties should read 50 and 0 again. The test should call ResetClipOdds in teardown, because the values are shared by every instance and by the boss.

@@ -1,7 +1,8 @@
 /*
  * Describes the Allosaurus creature to the shared GameObjectCreature base by overriding
  * properties: animation clip names with matching IsPlaying checks on the owner's Animation
- * component, per-event audio ID lists, a volume range, scale, hit box and movement flags. The five
+ * component, tunable odds between the two hit clips and the two attack clips, per-event audio ID
+ * lists, a volume range, scale, hit box and movement flags. The five
  * static audio arrays feed both the instance getters and the static LoadCreatureAudio, which
  * registers them under the Allosaurus type. GameObjectAllosaurusBoss derives from this class and
  * keeps its animation and audio members.
@@ -29,6 +30,42 @@
 	public static AudioManager.eAudioID[] mAudioDeathList = new AudioManager.eAudioID[]{ AudioManager.eAudioID.WaterGiant_Die1, AudioManager.eAudioID.WaterGiant_Die2, AudioManager.eAudioID.WaterGiant_Die3, AudioManager.eAudioID.WaterGiant_Die4 };
 	
 	/// <summary>
+	/// Odds, in percent, that GetAnimHit and GetAnimAttack pick their first clip (Hit01, Attack01)
+	/// rather than the second. Like the audio lists these are static, so a change applies to every
+	/// Allosaurus and to the boss subclass. The defaults keep the even hit split and leave Attack01
+	/// unused.
+	/// </summary>
+	public const int kDefaultHitClip01Percent = 50;
+	public const int kDefaultAttackClip01Percent = 0;
+	
+	private static int mHitClip01Percent = kDefaultHitClip01Percent;
+	private static int mAttackClip01Percent = kDefaultAttackClip01Percent;
+	
+	/// <summary>
+	/// Values are clamped to 0..100: 0 never picks the first clip, 100 always does.
+	/// </summary>
+	public static int HitClip01Percent
+	{
+		get { return mHitClip01Percent; }
+		set { mHitClip01Percent = Mathf.Clamp(value, 0, 100); }
+	}
+	
+	public static int AttackClip01Percent
+	{
+		get { return mAttackClip01Percent; }
+		set { mAttackClip01Percent = Mathf.Clamp(value, 0, 100); }
+	}
+	
+	/// <summary>
+	/// Puts both odds back to their defaults; useful after tuning, since the values are shared.
+	/// </summary>
+	public static void ResetClipOdds()
+	{
+		mHitClip01Percent = kDefaultHitClip01Percent;
+		mAttackClip01Percent = kDefaultAttackClip01Percent;
+	}
+	
+	/// <summary>
 	/// This is the Allosaurus type that LoadCreatureAudio checks and registers under; the boss
 	/// subclass overrides it with its own type.
 	/// </summary>
@@ -40,12 +77,12 @@
 	public override string GetAnimJump { get { return "Allosaurus_Jump"; } }
 	public override string GetAnimTaunt { get { return "Allosaurus_IdleBellow"; } }
 	/// <summary>
-	/// Random.Range with int arguments returns 0 to 99, so 0–49 (50 of 100 values) picks Hit01 and
-	/// the rest Hit02, an even split. Each read rolls again, so a caller that needs one clip name
-	/// should read this once.
+	/// Each read rolls against HitClip01Percent or AttackClip01Percent. With the defaults, 0–49
+	/// (50 of 100 values) picks Hit01 and the rest Hit02, an even split, and Attack02 is always
+	/// chosen. Each read rolls again, so a caller that needs one clip name should read this once.
 	/// </summary>
-	public override string GetAnimHit { get { return (Random.Range(0,100) < 50) ? "Allosaurus_Hit01" : "Allosaurus_Hit02"; } }
-	public override string GetAnimAttack { get { return (Random.Range(0,100) < 0) ? "Allosaurus_Attack01" : "Allosaurus_Attack02"; } }
+	public override string GetAnimHit { get { return PickClip(mHitClip01Percent, "Allosaurus_Hit01", "Allosaurus_Hit02"); } }
+	public override string GetAnimAttack { get { return PickClip(mAttackClip01Percent, "Allosaurus_Attack01", "Allosaurus_Attack02"); } }
 	public override string GetAnimDeath { get { return "Allosaurus_Die"; } }
 	
 	/// <summary>
@@ -58,8 +95,9 @@
 	public override bool IsPlayingAnimJump { get { return mOwner.GetComponent<Animation>().IsPlaying("Allosaurus_Jump"); } }
 	public override bool IsPlayingAnimTaunt { get { return mOwner.GetComponent<Animation>().IsPlaying("Allosaurus_IdleBellow"); } }
 	/// <summary>
-	/// Both hit clips are tested because GetAnimHit may have started either one; the attack check
-	/// below tests its two clips the same way.
+	/// Both hit clips are tested whatever the current odds, because GetAnimHit may have started
+	/// either one and the odds can change while a clip plays; the attack check below tests its two
+	/// clips the same way.
 	/// </summary>
 	public override bool IsPlayingAnimHit { get { return mOwner.GetComponent<Animation>().IsPlaying("Allosaurus_Hit01") || mOwner.GetComponent<Animation>().IsPlaying("Allosaurus_Hit02"); } }
 	public override bool IsPlayingAnimAttack { get { return mOwner.GetComponent<Animation>().IsPlaying("Allosaurus_Attack01") || mOwner.GetComponent<Animation>().IsPlaying("Allosaurus_Attack02"); } }
@@ -116,4 +154,11 @@
 		// same body.
 		return -dir;
 	}
+	
+	private static string PickClip(int first_percent, string first_clip, string second_clip)
+	{
+		// Random.Range with int arguments returns 0 to 99, so a percent of p picks the first clip
+		// for p of the 100 values: 0 never, 100 always.
+		return (Random.Range(0,100) < first_percent) ? first_clip : second_clip;
+	}
 }
